When the selected attribute has no group of support candidates, the support list comes up completely empty, without even the choice to go without support. Players should always get the no-support choice, whichever attribute they pick, so that they are not left with nothing to choose.

SetSupportSelectList goes through ApiCommonDto.userQuestInfo.friend_unit_list, takes the first group that matches _ElementType and stops there. The no-support button is cloned just before the break, inside the handling of that matching group. Its existence therefore depends on the server data holding a group for the attribute, although the button itself uses nothing from the group. The comment above the loop says so openly: with no match, no buttons are built at all.

Suppose the list holds groups "1" and "3", and "3" has two friends. For _ElementType 3 the present lines build two friend buttons and then the no-support button, three objects in all, and the new lines build the same three in the same order. For _ElementType 5 the loop finds nothing and the present lines build zero objects, while the new lines build one, the no-support button. A list of only null groups, or one with no groups in it, gives the same single button, because the loop simply finishes without a match.

I want the button built once, after the loop, whatever the loop found. Adding a second copy for the no-match case would need a found flag and would leave two places to keep in step. Building it before the loop would put it ahead of the friends under the shared parent, which changes the order players see now. I move the cloning into its own small method, CreateNonSupportButton, so the loop deals only with friends. The break stays, so a second group for the same attribute is still ignored.

The clone still goes into _SupportSelectList, which matters because the list is probably what gets cleaned up before a rebuild; otherwise buttons would pile up when switching attributes. The comment about the no-match case has to change too, as it becomes false. A test should pin down exactly one no-support button for an attribute without a group, and that it stays last after the friends when a group exists. Callers open this view both with a quest and with null, so both ways in are worth checking.

@@ -69,7 +69,7 @@
 
 	private void SetSupportSelectList() {
 		// Uses only the first group whose attribute_id string equals _ElementType, e.g. 3 matches
-		// "3"; null groups are skipped, and with no match no buttons are built at all.
+		// "3"; null groups are skipped, and with no match only the no-support button is built.
 		foreach (FriendUnitInfo friendUnitList in ApiCommonDto.userQuestInfo.friend_unit_list) {
 			if (friendUnitList == null) {
 				continue;
@@ -83,14 +83,20 @@
 					_SupportSelectList.Add(obj);
 				}
 
-				// The no-support button comes after the friends and is activated explicitly here.
-				GameObject j = Instantiate(_NonSupportSelectButton);
-				j.transform.SetParent(_ParentSupportSelectButton.transform, false);
-				j.SetActive(true);
-				_SupportSelectList.Add(j);
 				break;
 			}
 		}
+
+		// Built after the loop so that it comes last and does not depend on a matching group.
+		CreateNonSupportButton();
+	}
+
+	private void CreateNonSupportButton() {
+		GameObject obj = Instantiate(_NonSupportSelectButton);
+		obj.transform.SetParent(_ParentSupportSelectButton.transform, false);
+		// Unlike the friend buttons, this one is activated explicitly.
+		obj.SetActive(true);
+		_SupportSelectList.Add(obj);
 	}
 
 	private void SetElementView() {
